If the user or a cleanup tool deletes a temporary copy of an embedded file, opening that file again from the same document still tries to launch the missing path, and the copy is never recreated. A deleted copy should be forgotten, and the next open should copy the resource afresh.

OpenEmbeddedFile first looks in _openFiles for an entry with the same document and resource id. If it finds one, it calls ShellExecuteAndWait on the recorded LocalPath and returns. It never checks whether that path still exists. Take document D and resource "r1", first opened as LocalFolder\report.docx, after which the user deletes report.docx. Today the next open finds the entry and hands the missing path to Shell.ExecuteShell, which probably fails or shows a shell error. The entry stays in _openFiles, so every later attempt fails the same way until the document is closed. The watcher does not help, because it only subscribes to Changed.

I will fix this in two places. When a recorded copy is no longer on disk, OpenEmbeddedFile forgets it and falls through to the normal path: the file name is free again, so the user is asked, the resource is copied to LocalFolder\report.docx, and the copy is launched and then recorded. I will also subscribe the watcher's Deleted event to the same handler and add a Deleted case that removes any entry with that path. That keeps the caller that gathers a document's opened files from being handed copies that no longer exist. The File.Exists check stays as the backstop, because a folder deletion or a missed watcher event probably does not produce a Deleted event for every file inside.

Once the watcher thread removes entries, reading _openFiles without the lock is no longer safe. The lookup in OpenEmbeddedFile therefore moves under the lock. FindOpenedFiles, which currently returns a lazy Where over the live set, now returns an array built under the lock. Callers already call ToArray or just enumerate, so they get the same items. A deletion seen while the path is in Processes is still ignored by the early return, which is acceptable because a copy is not deleted while it is being written.

A test should delete a recorded copy, open the same resource again, and check that the file exists again at the original path and that exactly one entry remains for that document and resource. A second test should check that deleting a copy removes it from FindOpenedFiles. Opening a copy that still exists must still reuse it without copying.

@@ -72,18 +72,25 @@
 
     internal static IEnumerable<OpenedFile> FindOpenedFiles(IDocument document)
     {
-        return _openFiles.Where(o => o.Document == document);
+        // Taken as a snapshot under the lock, since the watcher removes deleted copies from another thread.
+        lock (_openFiles) return _openFiles.Where(o => o.Document == document).ToArray();
     }
 
     public static void OpenEmbeddedFile(IDocument document, string resourceId)
     {
-        // The match is by document reference and resource id; an existing copy is launched again
-        // without being copied a second time.
-        OpenedFile file = _openFiles.FirstOrDefault(o => o.Document == document && o.ResourceId == resourceId);
+        // The match is by document reference and resource id; an existing copy that is still on
+        // disk is launched again without being copied a second time.
+        OpenedFile file;
+        lock (_openFiles) file = _openFiles.FirstOrDefault(o => o.Document == document && o.ResourceId == resourceId);
         if (file != null)
         {
-            ShellExecuteAndWait(file);
-            return;
+            if (File.Exists(file.LocalPath))
+            {
+                ShellExecuteAndWait(file);
+                return;
+            }
+            // The recorded copy is gone, so it is forgotten and the resource is copied again below.
+            ForgetOpenedFile(file);
         }
 
         Resource resource = ResourceManager.GetResourceWithId(resourceId);
@@ -188,6 +195,7 @@
         watcher.EnableRaisingEvents = true;
         _watcher = watcher;
         _watcher.Changed+= watcher_Changed;
+        _watcher.Deleted+= watcher_Changed;
     }
 
     static void watcher_Changed(object sender, FileSystemEventArgs e)
@@ -203,6 +211,10 @@
                 if(file!=null)
                     file.HasChanged = true;
                 break;
+            case WatcherChangeTypes.Deleted:
+                // A deleted copy is forgotten so the next open copies the resource again.
+                lock (_openFiles) _openFiles.RemoveWhere(open => open.LocalPath == e.FullPath);
+                break;
         }
     }
 
